The in-place Compress and Decompress methods for a single stream are two near-identical copies of the same procedure: the same four checks, the same temporary buffer, the same rewind, resize and copy-back. Each stream method also has its own copy of the read/write chunk loop. Any fix to one copy has to be repeated by hand in the others, and they already differ in layout and comments. The in-place work and the chunk copying should each live in one place. The public methods should stay as they are, with identical results and exceptions.

The class offers three levels of API for each direction. There are byte array overloads, a pair overload that reads one stream and writes another, and an in-place overload that takes a single stream. It replaces that stream's content with the compressed or decompressed form. The in-place overloads do the real bookkeeping: they check that the stream is not null, readable, writable and seekable, rewind it, run the pair overload into a MemoryStream, rewind both, call SetLength with the temporary length, and copy the temporary content back in BUFFER_SIZE chunks before flushing.

Compress(Stream) and Decompress(Stream) do this with the same statements in the same order. The only real difference is which pair overload runs in the middle. Decompress(Stream) wraps its throws in braces where Compress(Stream) does not, and its comments talk about "the source" and "the target" where Compress(Stream) talks about "the stream". The behaviour is identical: the same null check and the same three capability checks, each throwing with the parameter name "stream" and the messages CAN_NOT_READ, CAN_NOT_WRITE and CAN_NOT_SEEK. That makes them a textbook case for one shared body.

The chunk loop is the second duplication. It appears four times. The two in-place methods copy from the temporary stream back over the source. Compress(Stream, Stream) copies from the uncompressed source into the GZipStream. Decompress(Stream, Stream) copies from the GZipStream into the uncompressed target. Every copy allocates a BUFFER_SIZE array, reads until Read returns 0, and writes exactly the count that was read.

My plan is to turn the body of Compress(Stream) into a private helper, Transform(Stream stream, Action<Stream, Stream> transform). Compress(Stream) shrinks to a call of Transform(stream, Compress), and Decompress(Stream) to Transform(stream, Decompress). The method groups resolve without ambiguity: among the overloads of each name, only the (Stream, Stream) one matches Action<Stream, Stream>. Action comes from System, which the file already imports. Inside the helper, the one line that called Compress(stream, output) becomes transform(stream, output), and its comment changes to match. The checks stay exactly where they are and in the same order. Their parameter names are already "stream", and the helper's parameter keeps that name, so every exception the two public methods throw today is thrown the same way afterwards.

For the loop I add a private Pump(Stream source, Stream target) at the end of the class. It holds the one remaining chunk loop with BUFFER_SIZE. The in-place helper calls Pump(output, stream) after SetLength. Compress(Stream, Stream) calls Pump(uncompressed, converter) and then flushes the converter as before. Decompress(Stream, Stream) calls Pump(gzipTarget, uncompressed) and then flushes the uncompressed target inside the using block as before. The flushes stay in the callers because they differ: one flushes the compressor, the other the target. Moving them into Pump would add an extra flush to the in-place path before its own final stream.Flush().

The code itself suggests two other ways to go. One is Stream.CopyTo(target, BUFFER_SIZE) from the standard library. It would remove the loop entirely. But its behaviour has been overridden per stream type on some platforms, and I would rather keep the exact read-until-zero, write-what-was-read loop that every path uses today. Pump keeps that loop verbatim, once. The other way is to leave the in-place methods separate and only share the loop. That would still leave two copies of the checks and the rewind/resize sequence, and that sequence is where a subtle bug could creep in. An example is SetLength called before the rewind, or a missed output.Position = 0. So I share both.

I also considered folding the argument checks of the two pair overloads into a helper. They check the same things, but in opposite roles: Compress validates "uncompressed" as the source, Decompress validates "compressed" as the source. A helper would need the parameter names passed in as strings. That gains little and risks mixing up the names callers might assert on, so those checks stay as they are.

The in-place paths keep the same behaviour in every step. The helper still rewinds the source to position 0 before transforming, so any caller position is ignored as before. It still rewinds the MemoryStream and the source, and still calls SetLength(output.Length) before copying back. If the result is shorter than the original, the stream is truncated; if it is longer, it grows. Afterwards the stream is positioned at its end and flushed once, outside the using block, exactly as the current Compress(Stream) does.

Take an input of 10000 bytes through the byte array round trip. Compress(byte[]) wraps them in a MemoryStream and calls Compress(inStream, outStream). Today the inline loop reads 4096, 4096, 1808 and then 0 bytes, and writes the three chunks into the GZipStream. With Pump the same reads happen in the same order with the same buffer size, and the converter is flushed and disposed the same way. So the compressed bytes are identical, and Decompress(packed) gives back the original 10000 bytes. The byte array round trip that is used elsewhere in the program is therefore untouched.

For a failing case, take Decompress(Stream) on a MemoryStream built over a byte array with writable set to false. Today it passes the null and CanRead checks and throws ArgumentException with "Can not write." and the parameter name "stream". With the new lines it goes through Transform, which runs the same checks in the same order, so it throws the same exception with the same message and parameter name. A non-seekable stream passed to either in-place method keeps failing with "Can not seek." for "stream".

One edge case is a null stream. Compress(Stream) and Decompress(Stream) still throw ArgumentNullException("stream"), because Transform checks before it touches the delegate. The transform argument itself is only ever one of the two method groups inside this class, so it never needs a check. The class also uses the pair overloads directly with separate streams, and those keep their own checks and disposal: the GZipStream is still opened with leaveOpen true, so neither caller stream is closed.

Apart from the in-place methods and the two pair-method loops, nothing else in the class needs to change. The byte array overloads already go through the pair overloads. BUFFER_SIZE stays the single constant, now used by Pump alone, and its comment about moving data from one stream to another is still accurate. The two in-place methods gain XML summaries, since they now read as thin entry points and the comments that described the inline steps have gone.

A test should pin the behaviour the refactor could break. Compressing a MemoryStream in place and then decompressing it in place should leave exactly the original bytes, with the original length. This should hold for data longer than one buffer, so the copy-back loop runs more than once, and for data short enough that the compressed form is longer, so SetLength has to grow the stream. Tests should also show that a read-only, a non-readable and a non-seekable stream each produce the same ArgumentException message and parameter name "stream" from both in-place methods. The existing byte array round trip and null argument checks should keep passing unchanged.

@@ -42,7 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Compress the supplied stream in place.
+        /// </summary>
+        /// <param name="stream">A readable, writable and seekable stream holding uncompressed data.</param>
         public static void Compress(Stream stream)
+        {
+            // Compress the stream in place.
+            Transform(stream, Compress);
+        }
+
+        /// <summary>
+        /// Replace the content of the supplied stream with the result of the supplied transformation.
+        /// </summary>
+        /// <param name="stream">A readable, writable and seekable stream.</param>
+        /// <param name="transform">Reads from its first stream and writes the result to its second.</param>
+        private static void Transform(Stream stream, Action<Stream, Stream> transform)
         {
             // The stream may not be null.
             if (stream == null)
@@ -66,8 +81,8 @@
                 // Reset the position in the source.
                 stream.Position = 0;
 
-                // Compress the passed stream into the temporary one.
-                Compress(stream, output);
+                // Run the transformation from the source into the temporary one.
+                transform(stream, output);
 
                 // Reset the position within the temporary stream.
                 output.Position = 0;
@@ -78,22 +93,8 @@
                 // Set the length of the source stream to match that of the temporary one.
                 stream.SetLength(output.Length);
 
-                // Create a byte array that can contain chunks from the temporary stream.
-                var buffer = new byte[BUFFER_SIZE];
-
-                // Keep looping as long as we can read more from the temporary stream.
-                while (true)
-                {
-                    // Read a chunk from the temporary stream into our byte array.
-                    var read = output.Read(buffer, 0, buffer.Length);
-
-                    // If we did not read anything then we are done.
-                    if (read == 0)
-                        break;
-
-                    // Write the chunk to the source.
-                    stream.Write(buffer, 0, read);
-                }
+                // Copy the result back over the source.
+                Pump(output, stream);
             }
 
             // Flush anything that was not written yet.
@@ -126,22 +127,8 @@
 
             using (var converter = new GZipStream(compressed, CompressionMode.Compress, true))
             {
-                // Create a byte array that can contain chunks from the source.
-                var bytes = new byte[BUFFER_SIZE];
-
-                // Keep looping as long as we can read more from the source.
-                while (true)
-                {
-                    // Read a chunk from the source.
-                    var read = uncompressed.Read(bytes, 0, bytes.Length);
-
-                    // If we did not read anything then we are done.
-                    if (read == 0)
-                        break;
-
-                    // Write the chunk to the target.
-                    converter.Write(bytes, 0, read);
-                }
+                // Move the source through the compressor in chunks.
+                Pump(uncompressed, converter);
 
                 // Flush anything that was not written yet.
                 converter.Flush();
@@ -173,70 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Decompress the supplied stream in place.
+        /// </summary>
+        /// <param name="stream">A readable, writable and seekable stream holding compressed data.</param>
         public static void Decompress(Stream stream)
         {
-            // The source may not be null.
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
-
-            // We must be able to read from the source.
-            if (!stream.CanRead)
-            {
-                throw new ArgumentException(CAN_NOT_READ, "stream");
-            }
-
-            // We must be able to write to the target.
-            if (!stream.CanWrite)
-            {
-                throw new ArgumentException(CAN_NOT_WRITE, "stream");
-            }
-
-            // We must be able to reset the position within the source stream.
-            if (!stream.CanSeek)
-            {
-                throw new ArgumentException(CAN_NOT_SEEK, "stream");
-            }
-
-            // Create a memory stream to hold the result of the decompression.
-            using (var output = new MemoryStream())
-            {
-                // Reset the position in the source.
-                stream.Position = 0;
-
-                // Decompress the source into the output.
-                Decompress(stream, output);
-
-                // Reset the position in the temporary target.
-                output.Position = 0;
-
-                // Reset the position in the source.
-                stream.Position = 0;
-
-                // Set the length of the source stream to match that of the temporary one.
-                stream.SetLength(output.Length);
-
-                // Create a byte array that can contain chunks from the temporary stream.
-                var buffer = new byte[BUFFER_SIZE];
-
-                // Keep looping as long as we can read more from the temporary stream.
-                while (true)
-                {
-                    // Read a chunk from the temporary stream into our byte array.
-                    var read = output.Read(buffer, 0, buffer.Length);
-
-                    // If we did not read anything then we are done.
-                    if (read == 0)
-                        break;
-
-                    // Write the chunk to the source.
-                    stream.Write(buffer, 0, read);
-                }
-            }
-
-            // Flush anything that was not written yet.
-            stream.Flush();
+            // Decompress the stream in place.
+            Transform(stream, Decompress);
         }
 
         /// <summary>
@@ -264,26 +195,37 @@
 
             using (var gzipTarget = new GZipStream(compressed, CompressionMode.Decompress, true))
             {
-                // Create a byte array that can contain chunks from the source.
-                var bytes = new byte[BUFFER_SIZE];
-
-                // Keep looping as long as we can read more from the source.
-                while (true)
-                {
-                    // Read a chunk from the source.
-                    var read = gzipTarget.Read(bytes, 0, bytes.Length);
-
-                    // If we did not read anything then we are done.
-                    if (read == 0)
-                        break;
-
-                    // Write the chunk to the target.
-                    uncompressed.Write(bytes, 0, read);
-                }
+                // Move the decompressed data into the target in chunks.
+                Pump(gzipTarget, uncompressed);
 
                 // Flush anything that was not written yet.
                 uncompressed.Flush();
             }
         }
+
+        /// <summary>
+        /// Move everything that can still be read from the source into the target, in chunks.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="target">The stream to write to.</param>
+        private static void Pump(Stream source, Stream target)
+        {
+            // Create a byte array that can contain chunks from the source.
+            var buffer = new byte[BUFFER_SIZE];
+
+            // Keep looping as long as we can read more from the source.
+            while (true)
+            {
+                // Read a chunk from the source.
+                var read = source.Read(buffer, 0, buffer.Length);
+
+                // If we did not read anything then we are done.
+                if (read == 0)
+                    break;
+
+                // Write the chunk to the target.
+                target.Write(buffer, 0, read);
+            }
+        }
     }
 }
